Crit chance has no ceiling. Bonuses stack with a character's base until the total reaches 100, and from then on every hit is critical, so further upgrades and loot mean nothing and balance is lost. We want an optional upper limit on the final chance, in whole percent points, that can be set, read and lifted during play. It should hold for the per-character totals we report and for every roll, including rolls given a ready-made rate. A negative limit counts as 0, and the limit outlives a bonus reset. With no limit set, everything behaves as today.

The final chance for a character is a plain sum. The two-argument GetTotalPercent adds the shared total, the character's own bonus and the base, and returns whatever comes out. For an index outside the known range it does the same without the per-character part. Nothing in either branch holds the number down, so the only ceiling is the accident that the roll runs from 0 to 99.

That accident is what hurts balance. Take a shared total of 90, a per-character bonus of 20 and a base of 5. GetTotalPercent returns 115, and since Random.Range( 0, I_MAX_VALUE ) can never reach 115, every hit is critical. With a limit of 75 in force the same call returns 75, so rolls 0 to 74 hit and 75 to 99 miss. With no limit set it still returns 115, and the roll still always succeeds.

I could clamp each stored bonus as it is inserted, but that limits single items and not the sum, and it throws away values that matter again once the limit is raised. Clamping the shared total has a similar flaw, because the base and the per-character bonus are added afterwards and would go past it. The limit therefore belongs where the sum is complete. The parameterless GetTotalPercent stays a raw sum, because it is only one ingredient of the final chance.

There is a second way into the roll. IsWithinBound( int ) compares against the number it is given, and SkillController calls it with a ready-made iCrtRate. I expect that rate is usually derived from the per-character total, which would make it limited already, but I should not rest the rule on that. Applying the limit inside this overload makes it hold whatever the caller passes. Limiting twice is harmless, since taking the smaller of a value and the limit a second time changes nothing. It does mean that any rate rolled through here, whoever it belongs to, obeys the limit, and whether enemy rates also pass this way is worth checking.

For the default I want a value that leaves every result alone, not just every roll. Using I_MAX_VALUE would keep the roll outcomes, but the reported 115 would quietly become 100, and something may display or compare that number. int.MaxValue, under the name I_NO_LIMIT, leaves both the returned totals and the rolls exactly as they are. Lifting the limit simply goes back to that value, and the getter returns it when no limit is in force.

Since iCrtRate is handed in ready-made, character rates are probably kept somewhere after being computed. A limit that changes during play has to reach them, or a displayed rate could lag behind the rolls. So when the limit really changes I store it first and then ask charMgr to refresh all characters, if charMgr is set. Setting the same limit again does nothing, which avoids a needless refresh. Lifting the limit goes through the same path, so the higher totals come back as well.

At the edges, a limit of 0 means no critical hits at all, because a roll of 0 is already not below 0. A negative limit is treated as 0, so a bad value cannot produce a negative ceiling. Totals below the limit pass through untouched, including negative ones. The limit is a rule of the game and not a collected bonus, so ResetAll leaves it alone, and I note that next to the setter. The comment saying that 100 or more always hits needs to say that this is measured after the limit.

A test should pin down that a total of 115 is returned unchanged by default, becomes 75 under a limit of 75, and returns to 115 once the limit is lifted, for both known and out-of-range indexes. It should also check that IsWithinBound( 115 ) never succeeds with a limit of 0 and always succeeds with none. Those two cases need no control over the random source.

@@ -7,6 +7,10 @@
 /// </summary>
 public class CRateMgr : Singleton<CRateMgr> {
 	protected	const int	I_MAX_VALUE = 100;
+	protected	const int	I_NO_LIMIT	= int.MaxValue;
+
+	// upper limit of the final chance, in whole points. I_NO_LIMIT when not limited.
+	protected	int					iLimitPercent	= I_NO_LIMIT;
 
 	// 0 ~ 100
 	protected	int					iMaxChar;
@@ -211,6 +215,39 @@
 		}
 	}
 
+	// Limits the final chance of every character and every roll.
+	// The limit is a game rule, not a bonus, so ResetAll keeps it.
+	// INPUT
+	//	 ilimit			highest chance in whole points. negative is taken as 0.
+	public void		SetLimitPercent( int ilimit ) {
+		ChangeLimitPercent( Mathf.Max( 0, ilimit ) );
+	}
+
+	public void		ClearLimitPercent() {
+		ChangeLimitPercent( I_NO_LIMIT );
+	}
+
+	// RETURN
+	//	 limit			I_NO_LIMIT (int.MaxValue) when not limited.
+	public int		GetLimitPercent() {
+		return iLimitPercent;
+	}
+
+	private void	ChangeLimitPercent( int ilimit ) {
+		if ( iLimitPercent == ilimit ) {
+			return;
+		}
+		iLimitPercent	= ilimit;
+		// The final chance of any character may have changed.
+		if ( charMgr != null ) {
+			charMgr.ReInitCharCrtRate();
+		}
+	}
+
+	private int		ApplyLimit( int ipercent ) {
+		return Mathf.Min( ipercent, iLimitPercent );
+	}
+
 	public int		GetTotalPercentAbil() {
 		return iTotalPercentAbil;
 	}
@@ -223,13 +260,13 @@
 
 	/// <summary>
 	/// Characters outside the known range get only the shared total plus their base, with no
-	/// per-character bonus.
+	/// per-character bonus. The result never exceeds the limit, if one is set.
 	/// </summary>
 	public int		GetTotalPercent( int icharindex, int icharbase ) {
 		if ( icharindex < 0 || icharindex >= iMaxChar ) {
-			return GetTotalPercent() + icharbase;
-		}
-		return GetTotalPercent() + iTotalCharPerList[icharindex] + icharbase;
+			return ApplyLimit( GetTotalPercent() + icharbase );
+		}
+		return ApplyLimit( GetTotalPercent() + iTotalCharPerList[icharindex] + icharbase );
 	}
 
 	public bool		IsWithinBound( int icharindex, int icharbase ) {
@@ -241,14 +278,15 @@
 		int		iResult		= GetTotalPercent( icharindex, icharbase );
 
 		// Random.Range with ints excludes the upper bound, so the roll is 0 to 99 and a total of
-		// 100 or more always hits; 0 or less never hits.
+		// 100 or more, once limited, always hits; 0 or less never hits.
 		if ( Random.Range( 0, I_MAX_VALUE ) >= iResult ) {
 			return false;
 		}
 		return true;
 	}
 	public bool		IsWithinBound( int ibound ) {
-		if ( Random.Range( 0, I_MAX_VALUE ) >= ibound ) {
+		// The bound comes from the caller, so the limit is applied here as well.
+		if ( Random.Range( 0, I_MAX_VALUE ) >= ApplyLimit( ibound ) ) {
 			return false;
 		}
 		return true;
